DersHavuzu silently accepts course-pool values that can hardly be right. An entry can name itself as its own UstDersID, and HaftalikDersSaati and DersAgirligi can be negative. Nothing records this, so the bad value only shows up later, in some calculation or hierarchy walk far from where it was set. We want a trace warning at the moment such a value is assigned, with enough identification to find the entry, including both of its keys. The values must still be stored as they are today: no exceptions, no corrections. Ordinary values must stay silent.

The setters for ID, UstDersID, HaftalikDersSaati and DersAgirligi each assign the backing field and do nothing else. The header comment says so openly: there are no checks, and ranges and links between entries are left to the callers. The comment on the _UstDersID field is more specific, because it states that nothing checks whether the value differs from the entry's own ID. That is a reasonable contract for an entity, but it also means that a bad value leaves no trace at the one point where its origin is still known.

Three cases stand out as wrong from their meaning alone. An entry whose UstDersID equals its own ID is its own parent, and code that climbs the hierarchy could loop on it. A negative number of weekly hours makes no sense, and neither does a negative course weight, which would probably distort any weighted average that uses it. In all three cases the symptom appears in other code, where the entry that caused it is hard to identify.

I do not want to throw. The class accepts these values today, and loading code probably fills it from stored rows through the same setters. An exception would turn one odd row into a failed load, and clamping a negative number to zero would silently change data. A warning through System.Diagnostics.Trace adds the missing information and leaves the stored value alone. It also needs no library beyond the framework, and the host application decides through its trace listeners where the output goes.

The self-reference check depends on two members, and I cannot assume which one is assigned first. If only the UstDersID setter checked, then assigning UstDersID first and ID second would slip through. So both setters store their value and then call the same private method, WarnIfOwnParent, which compares the two fields. Whichever assignment completes the bad pair is the one that reports it.

That comparison has to ignore the empty state. _UstDersID starts as string.Empty, and an entry without a parent probably keeps it that way, so a plain equality test would warn about a new entry whose ID is empty as well. WarnIfOwnParent therefore returns early when _UstDersID is null or empty. The comparison with _ID is the ordinary string inequality, so two spellings of a key that differ only in case do not count as equal. I accept that, because nothing in the class says that keys are case-insensitive.

Take an entry with ID "12" that then receives UstDersID "12". Under the present lines, _UstDersID becomes "12" and nothing else happens. Under the new lines, _UstDersID still becomes "12", and one warning says that UstDersID points to the entry itself, followed by ID='12' and the values of DersID and DersKodu. If UstDersID is "7" instead, the fields differ and nothing is written.

For the numeric members, HaftalikDersSaati set to -2 stores -2 today without a sound. It will still store -2, and a warning will name HaftalikDersSaati and give the value. The check in WarnIfNegative lets everything from 0 upwards pass, so an entry with 0 hours or a weight of 0 stays quiet, while -0.5 is reported. I leave the threshold scores that the header mentions alone, because their valid range depends on the grading scale, which this class does not define.

Each message carries ID, DersID and DersKodu. The class has two keys, the pool entry's own ID and the inherited course key behind DersID, and a message with only one of them invites a search for the wrong record. The identification is only as complete as the object is at that moment. If a caller sets the hours before the keys, the keys appear with whatever they hold then. Delaying the warning would need a separate validation call that every caller has to remember, so I prefer the immediate message.

There are two limits worth knowing. Trace.TraceWarning is a conditional method, so the calls exist only when the project is built with the TRACE symbol, which is the usual default but should be checked here. Also, a warning is written on every bad assignment, so a bad row that is loaded repeatedly is reported repeatedly. The header and the comment on _UstDersID also have to change, since both would otherwise claim that no check exists.

A test should attach a trace listener and pin down both orders of assigning ID and UstDersID, with exactly one warning in each. It should also cover an empty UstDersID together with an empty ID, which must stay silent, and the values 0 and -2 for HaftalikDersSaati and DersAgirligi. Every case should also assert that the getter returns exactly the value that was assigned, because that is the behaviour callers rely on.

@@ -2,9 +2,12 @@
  * Holds one course's settings inside a course year. It extends Ders and adds codes, a level, pass
  * and honour thresholds (each as a Notlar plus a decimal score), exam form and count, weekly
  * hours, weight, ordering and flags. Two keys live side by side: the inherited Ders ID, reached
- * here through DersID, and a separate ID for this pool entry. Every member is a plain get/set with
- * no checks, so ranges and links between entries are left to the callers.
+ * here through DersID, and a separate ID for this pool entry. No member rejects a value, so ranges
+ * and links between entries are left to the callers. ID, UstDersID, HaftalikDersSaati and
+ * DersAgirligi write a trace warning when the value they have just stored looks wrong.
  */
+using System.Diagnostics;
+
 namespace CyteTra.GNL.Entities
 {
 	/// <summary>
@@ -32,8 +35,8 @@
 		private decimal _TakdirTesekkurPuani;
 		private SinavSekilleri _SinavSekli = SinavSekilleri.Yazili;
 		/// <summary>
-		/// UstDersID starts empty, and nothing here checks that it names another entry or that it
-		/// differs from this entry's own ID.
+		/// UstDersID starts empty, and nothing here checks that it names an existing entry. A value
+		/// equal to this entry's own ID is stored as given, but it is reported as a trace warning.
 		/// </summary>
 		private string _UstDersID = string.Empty;
 		private decimal _HaftalikDersSaati;
@@ -64,7 +67,11 @@
 		public string ID
 		{
 			get {return _ID;}
-			set {_ID = value;}
+			set
+			{
+				_ID = value;
+				WarnIfOwnParent();
+			}
 		}
 		/// <summary>
 		/// DersYiliID
@@ -165,7 +172,11 @@
 		public string UstDersID
 		{
 			get {return _UstDersID;}
-			set {_UstDersID = value;}
+			set
+			{
+				_UstDersID = value;
+				WarnIfOwnParent();
+			}
 		}
 		/// <summary>
 		/// HaftalikDersSaati
@@ -174,7 +185,11 @@
 		public decimal HaftalikDersSaati
 		{
 			get {return _HaftalikDersSaati;}
-			set {_HaftalikDersSaati = value;}
+			set
+			{
+				_HaftalikDersSaati = value;
+				WarnIfNegative("HaftalikDersSaati", value);
+			}
 		}
 		/// <summary>
 		/// AlanDalDersi
@@ -210,7 +225,11 @@
 		public decimal DersAgirligi
 		{
 			get {return _DersAgirligi;}
-			set {_DersAgirligi = value;}
+			set
+			{
+				_DersAgirligi = value;
+				WarnIfNegative("DersAgirligi", value);
+			}
 		}
 		/// <summary>
 		/// Sira
@@ -259,6 +278,31 @@
     }
 
 
+		/// <summary>
+		/// Writes a trace warning when UstDersID names this entry itself. Both ID and UstDersID call
+		/// it, because either of them can be assigned last. An empty UstDersID means no parent.
+		/// </summary>
+		private void WarnIfOwnParent()
+		{
+			if (string.IsNullOrEmpty(_UstDersID) || _UstDersID != _ID)
+				return;
+
+			Trace.TraceWarning("DersHavuzu: UstDersID points to the entry itself. ID='{0}', DersID='{1}', DersKodu='{2}'",
+				_ID, DersID, _DersKodu);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a value that cannot sensibly be below zero is negative.
+		/// </summary>
+		private void WarnIfNegative(string memberName, decimal value)
+		{
+			if (value >= 0)
+				return;
+
+			Trace.TraceWarning("DersHavuzu: {0} is negative ({1}). ID='{2}', DersID='{3}', DersKodu='{4}'",
+				memberName, value, _ID, DersID, _DersKodu);
+		}
+
 		public DersHavuzu()
 		{
 		}
